Save-as options carry a start and an end time, but nothing says whether a time window has been chosen at all. Consumers must recognise the default date themselves, and a bound control has nothing to follow. Please offer a bindable yes/no answer that is true once both ends are set, with a change notification only when that answer changes. Existing values and notifications should stay as they are.

StartTime and EndTime are plain DateTimeOffset properties, so one that has never been assigned reads as the first instant of year 1. That value doubles as "not chosen", but the class never says so. One options form already works around this by comparing the start time with the date picker's minimum before trusting either end, which ties the question to a UI constant and looks only at the start. The options object holds both ends, so it is the right place to answer.

I add a read-only HasTimeWindow, computed from the two fields, that is true when neither equals default(DateTimeOffset). A stored flag would be another piece of state to keep in step, and making the times nullable would break callers that read StartTime.DateTime directly. I deliberately do not check that the start precedes the end: the property says whether a window was chosen, not whether it is sensible, and a window whose two ends coincide still counts as chosen.

Because the class exists for binding, a computed property without notification would leave a bound control stale. Each time setter therefore remembers the answer before storing the value, raises its own event as before, and then hands the old answer to a small private helper that raises HasTimeWindow only if it differs. On a fresh object, setting StartTime to 2024-03-01 08:00 +00:00 raises StartTime alone, both today and afterwards. Setting EndTime to 09:00 the same day raises only EndTime today; with the new lines it raises EndTime and then HasTimeWindow, which now reads true. Moving EndTime on to 10:00 raises just EndTime, since the answer is still true. Putting StartTime back to its default raises StartTime followed by HasTimeWindow, now false.

The comparison with the default works on instants, like the inequality already in the setters. A midnight on the first day of year 1 with a non-zero offset is therefore not the default and would count as set. That only matters if a caller converts a minimum DateTime in a zone behind UTC, and I accept it rather than invent a threshold. The new notification reaches every PropertyChanged subscriber; handlers that switch on the property name will probably ignore it, but any that react to every event should be checked. The CSV result class derives from this one, so it gains the property too. Two comments also need adjusting: the one saying a setter raises only its own name, and the one saying OnPropertyChanged is called without an argument.

A test should pin down the sequence of raised names for the example above, the false answer while only one end is set in either order, and that assigning an equal time raises nothing. It should also read HasTimeWindow inside the handler, to confirm that the new answer is already in place when the event arrives.

@@ -2,7 +2,8 @@
  * Holds the choices for a save-as operation as bindable properties: target file name, whether to
  * save everything, a time window, ordering, and subsets of instruments, sensors and logs. Each
  * setter stores the new value and raises PropertyChanged with its own name only when the value
- * differs from the stored one. The constructor sets the file name without raising anything.
+ * differs from the stored one; the two time setters also raise it for HasTimeWindow when that
+ * answer changes. The constructor sets the file name without raising anything.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,10 @@
             // +00:00.
             if (value != startTime)
             {
+               bool hadTimeWindow = HasTimeWindow;
                startTime = value;
                OnPropertyChanged();
+               NotifyHasTimeWindow(hadTimeWindow);
             }
          }
       }
@@ -82,11 +85,20 @@
          {
             if (value != endTime)
             {
+               bool hadTimeWindow = HasTimeWindow;
                endTime = value;
                OnPropertyChanged();
+               NotifyHasTimeWindow(hadTimeWindow);
             }
          }
       }
+
+      /// <summary>
+      /// True once both StartTime and EndTime hold something other than the default
+      /// DateTimeOffset. The order of the two is not checked.
+      /// </summary>
+      public bool HasTimeWindow =>
+         startTime != default(DateTimeOffset) && endTime != default(DateTimeOffset);
 
       public bool NewestToOldest
       {
@@ -153,8 +165,18 @@
       #region Methods
 
       /// <summary>
+      /// Raises PropertyChanged for HasTimeWindow if it no longer equals the answer taken before a
+      /// time was stored.
+      /// </summary>
+      private void NotifyHasTimeWindow(bool hadTimeWindow)
+      {
+         if (HasTimeWindow != hadTimeWindow)
+            OnPropertyChanged(nameof(HasTimeWindow));
+      }
+
+      /// <summary>
       /// CallerMemberName supplies the calling property's name, so the setters call this with no
-      /// argument.
+      /// argument; only the computed HasTimeWindow is named explicitly.
       /// </summary>
       [SuppressMessage("ReSharper", "ExplicitCallerInfoArgument")]
       protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
